The option-group interop interface can only be used from C# through awkward ref locals. Every per-option member (caption, enabled state, tag, tooltip, tag removal) and several group setters (Enabled, OptionCaptions, Orientation, Picture, caption font and fore colour) take their arguments by reference. Callers cannot pass a literal such as 2 or false, and must declare throwaway variables for every call. The interface's own comments already point this out.

Callers need a way to make these calls with plain values. The native interface and its vtable layout must stay exactly as they are.

The interface mirrors a native COM vtable, and most of its option-related members are declared with [In()] [Out()] ref parameters. get_OptionCaption, set_OptionCaption, get_OptionEnabled, set_OptionEnabled, the three OptionTag methods, get_OptionTooltip, set_OptionTooltip and RemoveOptionTag all take Index by ref. set_Enabled, set_OptionCaptions, set_Orientation, set_Picture, SetCaptionFont and set_CaptionForeColor take their single value by ref. The comments say so plainly. For Index they say "a literal cannot be passed. Copy it into a local first". For Enabled they say "the setter needs a variable". For RemoveOptionTag they say "its Index must be passed through a local".

In practice, code that reads the caption of option 2 today has to write int i = 2; g.get_OptionCaption(ref i). Writing g.get_OptionCaption(2) fails to compile because the argument lacks the ref modifier. Disabling the group needs bool v = false; g.set_Enabled(ref v). Every call site must repeat this ceremony, and if the locals are reused, the native side's write-back into them can quietly leak into later calls.

The obvious fix, changing the parameters to by-value, is wrong for an interop declaration. The ref [In][Out] shape is how the runtime knows the native method takes a pointer. Passing an int by value where the vtable slot expects an int* would hand the native code garbage, and the same holds for the BSTR, VARIANT, bool, enum, OLE_COLOR and interface-pointer arguments. The file's own comments stress that member order and shape must match the native vtable. The interface signatures therefore stay untouched.

Default interface members are not an option either: a [ComImport] interface cannot carry method bodies. Adding members to the interface itself would add vtable slots the native object does not have. That leaves a static extension class in the same namespace, placed after the interface in this file. It adds nothing to the COM contract, and it needs no new import, since it only uses types the interface already names: stdole.StdPicture, CaptionFonts and the TELTANORCtlSupportLib enum.

Each wrapper takes its arguments by value and passes its own parameter by ref. A C# parameter is already a local, so no extra variable is needed. For example, SetOptionCaption(this group, int index, string caption) calls group.set_OptionCaption(ref index, ref caption). Whatever the native side writes back lands in the wrapper's parameters and is discarded when the method returns. I document that explicitly in the class summary. A caller that genuinely wants to observe write-back can still call the interface member directly.

I only wrap members that actually need a ref argument. get_Enabled, get_OptionCaptions, get_Orientation, get_Picture and get_CaptionForeColor already take no arguments, and OptionCount, OptionIndex and the OptionHasTag indexer are already usable as properties. Wrapping them would add nothing. The setter side of each of those pairs does need wrappers: SetEnabled, SetOptionCaptions, SetOrientation, SetPicture and SetCaptionForeColor.

OptionTag needs care because it has three methods on one DispId. let_OptionTag is the by-value assignment (propput), set_OptionTag is the by-reference assignment (propputref), and get_OptionTag reads the value back. SetOptionTag is the name most callers will reach for, so it forwards to let_OptionTag, matching ordinary by-value assignment semantics. A separately named SetOptionTagReference forwards to set_OptionTag, so that choosing propputref stays a deliberate act. GetOptionTag forwards to get_OptionTag and, like it, returns the VARIANT as object for the caller to cast.

For RemoveOptionTag and SetCaptionFont I reuse the interface names. C# first tries the instance method. RemoveOptionTag(ref int) is not applicable to an argument passed without ref, so the compiler then falls back to the extension RemoveOptionTag(this group, int index). A call with ref still binds to the interface member exactly as before, so existing code is unaffected. The same reasoning applies to SetCaptionFont(ref CaptionFonts) versus the by-value extension.

I deliberately do not add helpers that loop over OptionCount to return all captions or tooltips. The comment on OptionCount says the declaration does not fix whether Index starts at 0 or 1. Guessing a base would bake an assumption the native control may not honour, so the wrappers just forward the index the caller gives.

No null guards or error translation go in. The wrappers forward straight to the interface, so any COMException or NullReferenceException surfaces exactly as it does today. Enum and colour values pass through unchanged, including the raw OLE_COLOR uint for CaptionForeColor.

Several comments have to follow. The file header gains a sentence saying a by-value companion class follows the interface and adds no vtable slots. The Enabled, OptionCaption and RemoveOptionTag comments currently say a local is required. They stay true for direct interface calls, but I extend each to name the wrapper that removes the need. The RemoveOptionTag comment is reworded so that "must be passed through a local" applies only when calling the interface member.

Two examples show the behaviour. Today g.get_OptionCaption(2) does not compile. With the extension, g.GetOptionCaption(2) issues the same get_OptionCaption call with Index 2 as the ref-local form, and returns the same string. Likewise, g.SetOptionTag(1, "x") calls let_OptionTag with Index 1 and the boxed string "x", where today a caller writes int i = 1; object o = "x"; g.let_OptionTag(ref i, ref o).

A test should pin several things with a fake implementation of the interface. Each wrapper should forward to the expected member, so that SetOptionTag reaches let_ and SetOptionTagReference reaches set_. The index and value the fake receives should equal the arguments given. A fake that overwrites its ref Index should not alter a caller variable passed to the wrapper. The test should also check that calling RemoveOptionTag with ref still reaches the interface member, while calling it without ref reaches the extension.

@@ -5,7 +5,9 @@
  * sit beside per-option members that take an Index by reference and come as get_/set_ method pairs
  * sharing one DispId. OptionCount gives the number of options, and Clear and RemoveOptionTag
  * change per-option data. No InterfaceType attribute is given, so the interface is treated as
- * dual, and member order must match the native vtable.
+ * dual, and member order must match the native vtable. The static class that follows the interface
+ * wraps every member taking ref arguments in a by-value method, so callers can pass literals and
+ * expressions; it adds no vtable slots and leaves the interface itself untouched.
  */
 namespace RenlaRio
 {
@@ -94,7 +96,8 @@
         /// <summary>
         /// DispId -514 is the standard Enabled ID. Enabled is exposed as two plain methods, not a
         /// property, so C# cannot use property syntax, and the setter needs a variable, for example
-        /// bool v = false; g.set_Enabled(ref v);.
+        /// bool v = false; g.set_Enabled(ref v);. The SetEnabled extension in
+        /// TELTANOROptionGroupExtensions takes the value directly, as in g.SetEnabled(false).
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(-514)]
@@ -143,7 +146,8 @@
         
         /// <summary>
         /// Index is passed by ref, so a literal cannot be passed. Copy it into a local first, for
-        /// example int i = 2; g.get_OptionCaption(ref i).
+        /// example int i = 2; g.get_OptionCaption(ref i). The GetOptionCaption and SetOptionCaption
+        /// extensions do that copy for the caller, as in g.GetOptionCaption(2).
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -232,6 +236,8 @@
         /// <summary>
         /// The three OptionTag methods share one DispId. set_ is the by-reference assignment
         /// (propputref), let_ is the by-value assignment (propput), and get_ reads the value back.
+        /// The SetOptionTag extension goes through let_, SetOptionTagReference goes through set_,
+        /// and GetOptionTag goes through get_, each taking Index as a plain int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1745027094)]
@@ -268,7 +274,8 @@
         void set_OptionTooltip([In()] [Out()] ref int Index, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string p1);
         
         /// <summary>
-        /// Orientation is method-only because its setter takes the enum by ref.
+        /// Orientation is method-only because its setter takes the enum by ref. get_Orientation
+        /// needs no local; the SetOrientation extension takes the enum by value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1745027092)]
@@ -303,8 +310,9 @@
         void Clear();
         
         /// <summary>
-        /// RemoveOptionTag clears one option's tag, and its Index must be passed through a local
-        /// like the other per-option members.
+        /// RemoveOptionTag clears one option's tag. Called on the interface, its Index must be passed
+        /// through a local like the other per-option members; the RemoveOptionTag extension overload
+        /// taking a plain int does that for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610809384)]
@@ -361,4 +369,103 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// By-value wrappers for the TELTANOROptionGroup___v0 members that the native interface
+    /// declares with ref parameters. Each wrapper passes its own parameters by ref and forwards the
+    /// call unchanged; whatever the native side writes back into them is discarded. Getters that
+    /// take no arguments are already callable directly and are not wrapped.
+    /// </summary>
+    public static class TELTANOROptionGroupExtensions
+    {
+        
+        public static void SetEnabled(this TELTANOROptionGroup___v0 group, bool enabled)
+        {
+            group.set_Enabled(ref enabled);
+        }
+        
+        public static string GetOptionCaption(this TELTANOROptionGroup___v0 group, int index)
+        {
+            return group.get_OptionCaption(ref index);
+        }
+        
+        public static void SetOptionCaption(this TELTANOROptionGroup___v0 group, int index, string caption)
+        {
+            group.set_OptionCaption(ref index, ref caption);
+        }
+        
+        public static void SetOptionCaptions(this TELTANOROptionGroup___v0 group, string captions)
+        {
+            group.set_OptionCaptions(ref captions);
+        }
+        
+        public static bool GetOptionEnabled(this TELTANOROptionGroup___v0 group, int index)
+        {
+            return group.get_OptionEnabled(ref index);
+        }
+        
+        public static void SetOptionEnabled(this TELTANOROptionGroup___v0 group, int index, bool enabled)
+        {
+            group.set_OptionEnabled(ref index, ref enabled);
+        }
+        
+        public static object GetOptionTag(this TELTANOROptionGroup___v0 group, int index)
+        {
+            return group.get_OptionTag(ref index);
+        }
+        
+        /// <summary>
+        /// Assigns the tag by value (propput) through let_OptionTag.
+        /// </summary>
+        public static void SetOptionTag(this TELTANOROptionGroup___v0 group, int index, object tag)
+        {
+            group.let_OptionTag(ref index, ref tag);
+        }
+        
+        /// <summary>
+        /// Assigns the tag by reference (propputref) through set_OptionTag.
+        /// </summary>
+        public static void SetOptionTagReference(this TELTANOROptionGroup___v0 group, int index, object tag)
+        {
+            group.set_OptionTag(ref index, ref tag);
+        }
+        
+        public static void RemoveOptionTag(this TELTANOROptionGroup___v0 group, int index)
+        {
+            group.RemoveOptionTag(ref index);
+        }
+        
+        public static string GetOptionTooltip(this TELTANOROptionGroup___v0 group, int index)
+        {
+            return group.get_OptionTooltip(ref index);
+        }
+        
+        public static void SetOptionTooltip(this TELTANOROptionGroup___v0 group, int index, string tooltip)
+        {
+            group.set_OptionTooltip(ref index, ref tooltip);
+        }
+        
+        public static void SetOrientation(this TELTANOROptionGroup___v0 group, TELTANORCtlSupportLib.TELTANOR_CtlProp_Orientation orientation)
+        {
+            group.set_Orientation(ref orientation);
+        }
+        
+        public static void SetPicture(this TELTANOROptionGroup___v0 group, stdole.StdPicture picture)
+        {
+            group.set_Picture(ref picture);
+        }
+        
+        public static void SetCaptionFont(this TELTANOROptionGroup___v0 group, CaptionFonts captionFont)
+        {
+            group.SetCaptionFont(ref captionFont);
+        }
+        
+        /// <summary>
+        /// Takes the same raw OLE_COLOR uint as set_CaptionForeColor.
+        /// </summary>
+        public static void SetCaptionForeColor(this TELTANOROptionGroup___v0 group, uint color)
+        {
+            group.set_CaptionForeColor(ref color);
+        }
+    }
 }
